Three of the shared services have no default and throw when read before startup assigns them, so a forgotten assignment surfaces only at first use, one service at a time. Startup code should be able to check them all up front and learn every one still missing.

MessageBox, ExceptionHandler and AppContext have no fallback: each throws until its setter has run, and startup code is told to assign them before anything reads them. Nothing helps it confirm that it did. A forgotten ExceptionHandler is the worst case, since it is probably first read while some other failure is being handled, and the exception about the missing provider then gets in the way of the real problem.

Startup could read the three properties in turn, but the first unset one throws and hides the others. I would rather have one static method, VerifyRequiredProviders, that looks at the backing fields directly, gathers the names of those that are null and throws once. Inventing defaults is not attractive: a message box or application context depends on the host program, and a silent stand-in would conceal the mistake. Looking in the registry would also be wrong, because the getters return the cached field, so the field is what decides whether a later read succeeds.

Suppose only ExceptionHandler is assigned. Today startup passes quietly and the first read of MessageBox or AppContext throws. With the check, a call at the end of startup throws an InvalidOperationException whose text ends in "MessageBox AppContext". With all three assigned, the collected text stays empty and the call returns without effect. I choose InvalidOperationException because the complaint is about the state of the class as a whole. The method is opt-in, so a program that never calls it behaves as it does now.

The four services that create their own default stay out of the check, since a null field there is normal before the first read. The opening comment should mention the check next to the startup rule. Tests should pin the none, some and all assigned cases, and that every missing name appears. The fields are static, so those tests need to set the properties explicitly, null included, rather than rely on run order.

@@ -4,7 +4,8 @@
  * whatever that registry held for the same interface. Logger, DateTimeProvider, Configuration and
  * RandomNumberGeneretor create and register a default on the first read that finds their field
  * null. MessageBox, ExceptionHandler and AppContext have no default and throw until their setter
- * has run, so startup code must assign them before anything reads them. Getters return the cached
+ * has run, so startup code must assign them before anything reads them and can then call
+ * VerifyRequiredProviders to learn of all that are still missing. Getters return the cached
  * field rather than looking in the registry, so registry changes made elsewhere do not reach these
  * properties.
  */
@@ -174,6 +175,24 @@
         }
         private static IAppContext m_AppContext;
 
+        /// <summary>
+        /// Throws if any provider that has no default is still unset, naming every missing one.
+        /// Meant to be called once startup code has made its assignments.
+        /// </summary>
+        public static void VerifyRequiredProviders()
+        {
+            string missing = string.Empty;
+            if (m_MessageBox == null)
+                missing += " MessageBox";
+            if (m_ExceptionHandler == null)
+                missing += " ExceptionHandler";
+            if (m_AppContext == null)
+                missing += " AppContext";
+
+            if (missing.Length > 0)
+                throw new InvalidOperationException("Please set these service providers before using them:" + missing);
+        }
+
     }
 
 }
